The skin tests only ever load BLUE. Any other skin placed in the Skins folder next to the binaries is never checked. Such a skin could ship without a background outline, miss display icons, lack a keypad key or a call button, or leave the callback modes unexclusive, and nothing would catch it until a user picked that skin.

The tests should load every skin the folder holds and check what must be true of any skin. BLUE's own layout (its size and its key labels) should stay pinned exactly as it is today.

Every test in this class builds its skin with new XmlSkin("BLUE", null). The only other names it loads are NOSUCH and the temporary BROKEN, and both are loaded to prove they fail. The checks fall into two kinds. Some are BLUE's own design: the 200 by 360 outline, the key labels "1 2 3 4 5 6 7 8 9 * 0+ # " in document order, and usehome being the mode chosen at start. Others say what any skin must provide for the main form to work. The second kind is tied to BLUE only because nothing offers another name. A new skin zip dropped into Skins gets no coverage at all.

I want the second kind of check to run once per skin found on disk, and the first kind to stay as BLUE facts. Folding everything into one theory would force BLUE's dimensions onto every skin, which is wrong. Turning the BLUE facts into theories would also be wrong, because it would loosen what they pin.

The list of skins comes from the folder itself. The broken-skin test already builds its path as Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Skins/BROKEN.zip"), so that folder is where skins live at test time. A static member yields one object[] per *.zip file, holding the name without its extension, and xunit's MemberData feeds those names to [Theory] methods. I sort the names so test cases come out in a stable order. I considered listing names by hand with InlineData. That repeats the weakness in another form: the next skin added would still be missed until someone edited the test. Enumerating the folder is the whole point.

The first theory mirrors the BLUE background-and-buttons fact with only skin-independent assertions. The background element and its picture must exist, and the picture's ref must resolve in skin.pictures. The outline from getPath over s:area/s:point must not be null. Its bounds must start at the origin with positive width and height. The origin rule is an inference: the outline is probably used as the window region, so a shape offset from 0,0 would cut the window. BLUE's own bounds, (0, 0, 200, 360), satisfy it. The display must build all eight icons, each parented to the display and carrying an image, exactly as the BLUE fact demands.

For buttons, every entry of Actions must be clicked at least once after pressing every button. A skin that leaves out hangup or exit would strand the user. The constructor already rejects actions outside the table, as the 'fly' case shows, so the other direction needs no separate check. The keypad is checked by content rather than by label. I collect the first character of each dtmf key's Data, sort them, and compare with the sorted characters of "123456789*0#". BLUE's keys give "1","2",…,"*","0+","#", whose first characters are 1 to 9, *, 0 and #. Sorted, that matches. A skin labelling its zero key plain "0" passes as well. A skin missing the # key, or repeating 5, fails with both strings shown.

Data is appended to a string in the BLUE fact, so it may be a string or some other object. I go through Convert.ToString and check the length is positive before indexing, so an empty Data fails an assertion rather than throwing out of range.

The second theory covers the callback mode group for every skin. The BLUE fact presses usemobile, usepc and usehome and checks after each press that only the pressed one is active. The general version first requires three distinct use buttons. Only usehome, usemobile and usepc in Actions start with "use", and the Hashtable keyed by Act dedupes repeats. It also requires exactly one of them to be active before any press. That is the general form of BLUE's "usehome is active" without naming which mode a skin starts in.

The press sequence then includes usepc twice in a row. That pins something the BLUE fact never tries: pressing the mode that is already chosen must leave it chosen, not toggle it off. Otherwise a second click could leave no mode at all. After every press, the same loop as in the BLUE fact checks that exactly the pressed mode is active.

The display fact has nothing BLUE-specific in it. It checks character filtering, BackStep, that a message changes the drawing until the next key, and that Clear empties the number. So I turn it into a theory over the skin names, replacing only the literal "BLUE" with the parameter. BLUE is in the folder, because the remaining facts load it, so its case still runs with every assertion intact. Each other skin now also has to draw the same number the same way and clear its message on the next key.

Edge cases follow from the folder listing. If Skins held no zips at all, the theories would have no data. xunit probably reports that as a failure, which is the right outcome, since the application would then have no skin to run with. The broken-skin test writes BROKEN.zip into the same folder. Theory data is probably enumerated during discovery, before any test runs. Even if it were enumerated at run time, tests within one class run one after another and the file is deleted in finally. So the listing never meets the file. I extend that test's comment to say that the skin list, too, must not see it. The header comment now says the theories cover every skin while the facts pin BLUE's layout, so it no longer claims only BLUE is loaded.

The new member needs IEnumerable<object[]>, so System.Collections.Generic joins the using directives. Everything else called is already available here: XmlSkin, getPath, pictures, Display and its icons, PressableButton.Press, Act, Data, Active, and Directory from System.IO. I keep the file's style. That means tabs, anonymous delegates rather than lambdas, ArrayList and Hashtable for collections, and the string form of MemberData, matching how the file writes everything else.

No existing assertion is weakened. The BLUE background fact, the BLUE mutex fact and the exception test keep every line of their checks. The display test gains cases rather than losing any. What a failing theory reports is the skin name, which I pass as the assertion message wherever a plain Assert.True would otherwise fail without saying which skin broke it.

@@ -1,5 +1,6 @@
 /*
- * Loads the BLUE skin and checks what is built from it: the background picture and outline, the
+ * Loads every skin shipped under Skins and checks what is built from it: the theories hold for any
+ * skin, while the facts pin BLUE's own layout. Checked are the background picture and outline, the
  * display with its icons, and a button for each action, whose clicks ActionTable records in
  * clicked. PressableButton replays a mouse click so each button's own handlers run. This lets the
  * tests follow how the callback mode buttons exclude one another and how the display filters,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +26,21 @@
 			"minimize", "url", "call", "hangup", "usehome", "usemobile", "usepc", "sms", "clear" };
 
 		/// <summary>
+		/// The name of every skin zip under Skins next to the binaries, in name order, for the
+		/// theories that must hold for any skin.
+		/// </summary>
+		public static IEnumerable<object[]> SkinNames
+		{
+			get
+			{
+				string[] files = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Skins"), "*.zip");
+				Array.Sort(files);
+				foreach (string file in files)
+					yield return new object[] { Path.GetFileNameWithoutExtension(file) };
+			}
+		}
+
+		/// <summary>
 		/// The mouse and click handlers are protected, so only a subclass can raise them; Press
 		/// fires them in the order of a real click.
 		/// </summary>
@@ -92,6 +109,52 @@
 			Assert.Equal("1 2 3 4 5 6 7 8 9 * 0+ # ", keys);
 		}
 
+		[Theory]
+		[MemberData("SkinNames")]
+		public void EverySkinHasBackgroundDisplayAndAButtonForEveryAction(string name)
+		{
+			XmlSkin skin = new XmlSkin(name, null);
+			XmlElement background = (XmlElement)skin.doc.SelectSingleNode("//s:skin/s:background", skin.nsmgr);
+			Assert.NotNull(background);
+			XmlElement picture = (XmlElement)background.SelectSingleNode("s:picture", skin.nsmgr);
+			Assert.NotNull(picture);
+			Assert.NotNull(skin.pictures[picture.GetAttribute("ref")]);
+			// Any outline starts at the origin and encloses some area; only BLUE's size is fixed.
+			XmlNodeList outline = background.SelectNodes("s:area/s:point", skin.nsmgr);
+			Assert.NotNull(skin.getPath(outline));
+			RectangleF bounds = skin.getPath(outline).GetBounds();
+			Assert.Equal(0f, bounds.X);
+			Assert.Equal(0f, bounds.Y);
+			Assert.True(bounds.Width > 0 && bounds.Height > 0, name);
+
+			Display display = new Display((XmlElement)skin.doc.SelectSingleNode("//s:skin/s:display", skin.nsmgr), skin);
+			BelbeVo.Skin.Icon[] icons = { display.iAddress, display.iSetting, display.iSMS, display.iAccount,
+				display.iHelp, display.iURL, display.iExit, display.iMinimize };
+			foreach (BelbeVo.Skin.Icon icon in icons)
+				Assert.True(icon != null && icon.Parent == display && icon.Image != null, name);
+
+			string keys = "";
+			foreach (PressableButton button in Buttons(skin))
+			{
+				button.Press();
+				if (button.Act == "dtmf")
+				{
+					string data = Convert.ToString(button.Data);
+					Assert.True(data != null && data.Length > 0, name);
+					keys += data[0];
+				}
+			}
+			foreach (string act in Actions)
+				Assert.True(clicked.Contains(act), name + ": " + act);
+			// The twelve keys of a phone pad, each led by its own character, in any order and
+			// with any further label such as BLUE's 0+.
+			char[] pad = keys.ToCharArray();
+			Array.Sort(pad);
+			char[] want = "123456789*0#".ToCharArray();
+			Array.Sort(want);
+			Assert.Equal(new string(want), new string(pad));
+		}
+
 		[Fact]
 		public void CallbackButtonsShareOneMutexGroup()
 		{
@@ -115,6 +178,30 @@
 			// A dtmf key neither stays active nor clears the chosen mode.
 			Assert.False(key.Active);
 			Assert.True(((PressableButton)mode["usehome"]).Active);
+		}
+
+		[Theory]
+		[MemberData("SkinNames")]
+		public void EverySkinKeepsExactlyOneCallbackModeActive(string name)
+		{
+			Hashtable mode = new Hashtable();
+			foreach (PressableButton button in Buttons(new XmlSkin(name, null)))
+				if (button.Act.StartsWith("use"))
+					mode[button.Act] = button;
+			// All three modes are offered, and one of them is chosen before any press.
+			Assert.Equal(3, mode.Count);
+			int active = 0;
+			foreach (PressableButton button in mode.Values)
+				if (button.Active)
+					active++;
+			Assert.Equal(1, active);
+			// Pressing the chosen mode again must keep it chosen rather than toggle it off.
+			foreach (string pressed in new string[] { "usehome", "usemobile", "usepc", "usepc", "usehome" })
+			{
+				((PressableButton)mode[pressed]).Press();
+				foreach (string act in mode.Keys)
+					Assert.Equal(act == pressed, ((PressableButton)mode[act]).Active);
+			}
 		}
 
 		Bitmap Shown(Display display)
@@ -135,10 +222,11 @@
 			return true;
 		}
 
-		[Fact]
-		public void DisplayTakesNumberCharactersAndShowsMessagesUntilTheNextKey()
-		{
-			XmlSkin skin = new XmlSkin("BLUE", null);
+		[Theory]
+		[MemberData("SkinNames")]
+		public void DisplayTakesNumberCharactersAndShowsMessagesUntilTheNextKey(string name)
+		{
+			XmlSkin skin = new XmlSkin(name, null);
 			XmlElement node = (XmlElement)skin.doc.SelectSingleNode("//s:skin/s:display", skin.nsmgr);
 			Display display = new Display(node, skin);
 			// The characters ! ? tab and - are dropped; digits, letters, @ / : . # * + and space
@@ -168,7 +256,7 @@
 		{
 			Assert.Throws<XmlSkinException>(delegate { new XmlSkin("NOSUCH", null); });
 			// Writes a file that is not a zip under Skins next to the binaries; finally removes it
-			// so that later loads never meet it.
+			// so that later loads and the skin list of the theories never meet it.
 			string broken = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Skins/BROKEN.zip");
 			File.WriteAllText(broken, "not a zip");
 			try
